The next and previous map buttons and the moves behind them follow separate rules, so they can disagree. A button can be shown with no map behind it, and pressing it can change the remembered area level while the old map stays up. A map that fails to load also takes the current one off the screen, and picking that level again does nothing. A button should show only when its move has a map to open, and a failed move should leave the current map, theme and level alone. A failed pick should be repeatable, even with no map showing.

The page answers the question "which map is next to this one" twice. onRefreshUI answers it with a few conditions that switch _nextMapButton and _prevMapButton on or off, and GotoNextMap and GotoPrevMap answer it again with their own arithmetic. The two versions are close but not equal, and the gaps that matter most are buttons that promise a move the page cannot make.

The clearest gap is on the next side. onRefreshUI turns the next button on whenever GetFirstSpotStateByTheme says the level above is open, whatever zone the player is looking at. GotoNextMap crosses into that level only when StageNo1 equals ENDZONENO and _currentLevel is below 2. So in an earlier zone whose following spot is missing from the data, the button is lit by the open level above, yet the press finds a null spotData and returns without doing anything.

The second gap is worse because it leaves damage behind. Both moves change _currentLevel before they know whether the target spot exists. Take ENDZONENO as 5, a first spot index of 1305010000, StageNo1 of 5 and _currentLevel of 0, with the level above open. The present code raises _currentLevel to 1, computes 1305010000 - 4000000 + 1, which is 1301010001, and looks it up. If the data has no such spot, it returns with the level 0 map still on screen and _currentLevel at 1.

From then on the page is wrong about itself. changeMapByLevel returns early when the requested level equals _currentLevel, so asking for level 1 is ignored although level 1 was never opened. With the same inputs under the new code, the lookup for 1301010001 yields null, the next button is hidden, and a direct call to GotoNextMap leaves _currentLevel at 0. When the spot does exist, the target is the same 1301010001 as today, opened at level 1.

OpenMap has the same weakness one step later. It stores the theme and level, destroys the current map object, clears _currentUIMap, and only then tries to load the new prefab. If loading or Init throws, the exception is logged and false comes back, but by then the player has lost a working map. The stored level is the one that failed, so picking it again hits the early return in changeMapByLevel and nothing is retried.

I want one answer per direction, so I add a lookup for the next map and one for the previous map, each returning a SpotData or null. The buttons test the result against null and the moves open it. Patching the conditions in onRefreshUI to mirror the moves more closely would fix today's differences, but it would keep two copies of a rule that has already drifted apart once.

For the next direction the lookup splits on the zone. Away from ENDZONENO it returns whatever spot lies 1000000 higher, as the move does now. At ENDZONENO it returns the first zone of the level above if _currentLevel is below 2 and that level's first spot is open, and otherwise null. That last case changes a direct call slightly: today GotoNextMap at the last zone with the level above locked would still step to the spot 1000000 higher if one existed, while the button is hidden there. The button's rule is the deliberate one, so the move now follows it.

For the previous direction, zone 1 above the low level goes to the last zone of the level below, and everything else goes 1000000 lower. With ENDZONENO 5, index 1301010001 and level 1, both the present and the new code aim at 1301010001 + 4000000 - 1, which is 1305010000. The difference appears only when that spot is absent: now the button is shown and the press drops _currentLevel to 0 with no map change, whereas afterwards the button is hidden and the level stays 1.

The lookups must not write to _currentLevel, because onRefreshUI calls them merely to decide visibility. That means the move needs the target level from somewhere else, and the target spot already carries it. The last digit of a spot index is the area level, which is how OnEnterScene derives the opening level. So the shared opening step passes spotData.Index % 10 to OpenMap, and 1301010001 gives 1 without any separate counter to keep in step.

In OpenMap I build the new map first and swap only after Init has returned. The old object is destroyed, and _currentMapObjcct, _currentUIMap, _currentTheme and _currentLevel are all set together. On an exception the half-built object is destroyed and the previous map stays as it was. Two maps coexisting for a moment is not new, since Destroy in Unity takes effect at the end of the frame, so the old object is already alive today while the new one runs Init.

One thing does shift: during Init the page's fields still describe the old map. Init receives the level as an argument, so it probably does not look back at the page, but that is worth checking in UIMap. onRefreshUI still runs after the fields are set, which is where the buttons and _currentMapFirstSpotData need them.

Having no map on screen needs its own handling. If the very first load fails there is nothing to fall back on, and a later level pick still needs the theme that was asked for. So when _currentUIMap is null, OpenMap remembers the theme and level up front, as it does today. changeMapByLevel then ignores an equal level only when a map is actually showing, which lets the player retry the level that failed. OnEnterScene also stops assigning _currentLevel ahead of OpenMap, since on a repeat entry that would again put the level ahead of the map.

The names reached from outside stay put. GotoNextMap and GotoPrevMap remain public with no parameters, and changeMapByLevel keeps its signature. UIPopupMask sends onRefreshNewBadge to this page by name, and that method is not involved. The level selector is still set up after a successful neighbour move, from the values OpenMap has just stored. If the selector highlights a level by itself before a failed pick, it may briefly disagree with the map, and that still has to be checked.

Tests should pin the agreement rather than the arithmetic alone: for each zone and level, a button is active exactly when its move has a target. They should cover a missing spot before the last zone with the level above open, a missing spot across a level boundary in both directions, and level 2 at the last zone. A load that throws should leave the map object, theme and level unchanged, and a second request for the same level should try again, both with a map showing and with none.

@@ -69,8 +69,7 @@
 
 		// The last digit of the index is the area level, so an index ending in 2 opens the high
 		// level.
-		_currentLevel = (byte)(_currentSpotData.Index % 10);
-		OpenMap(_currentSpotData.Theme, _currentLevel);
+		OpenMap(_currentSpotData.Theme, (byte)(_currentSpotData.Index % 10));
 
 		onRefreshUI();
 		StartCoroutine(processEnterScene());
@@ -234,32 +233,16 @@
 			}
 
 
-			int nextIndex = _currentMapFirstSpotData.Index + 1000000;
-			int prevIndex = _currentMapFirstSpotData.Index - 1000000;
-
-
 			_currentUIMap.refreshUI();
 			_uiStarPointReward.Init();		// 획득 별 갯수 UI
 
 			onRefreshNewBadge();
 			_goBackbtn_HighLightEffect.SetActive(Singleton<UIBadgeMgr>.Inst.CheckNewOpenContentID(FORMULA.Max));
 
-			// Next is hidden at the last zone (StageNo1 equal to ENDZONENO) or when no spot
-			// follows, but is turned on below when the first spot of the next level is open, since
-			// GotoNextMap can then step into that level.
-			_nextMapButton.SetActive(Singleton<DataMgr>.Inst.GetSpotData(nextIndex) == null || _currentMapFirstSpotData.StageNo1 == (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENDZONENO) ? false : true);
-			_prevMapButton.SetActive(Singleton<DataMgr>.Inst.GetSpotData(prevIndex) == null ? false : true);
-			if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetFirstSpotStateByTheme(Theme.EasternLerad, (byte)(_currentLevel + 1)))
-			{
-				_nextMapButton.SetActive(true);
-			}
-
-			// At the first zone of any level above low, previous stays available because
-			// GotoPrevMap steps back into the level below.
-			if (Singleton<DataMgr>.Inst.GetSpotData(prevIndex) == null && _currentMapFirstSpotData.StageNo1 == 1 && _currentLevel > 0)
-			{
-				_prevMapButton.SetActive(true);
-			}
+			// The same lookups drive GotoNextMap and GotoPrevMap, so a shown button always has a
+			// map to open.
+			_nextMapButton.SetActive(findNextMapSpotData() != null);
+			_prevMapButton.SetActive(findPrevMapSpotData() != null);
 		}
 		catch (Exception e)
 		{
@@ -380,7 +363,8 @@
 
 	void changeMapByLevel(byte level)
 	{
-		if (_currentLevel == level)
+		// With no map on screen the same level may be picked again to retry a failed load.
+		if (_currentUIMap != null && _currentLevel == level)
 			return;
 
 		OpenMap(_currentTheme, level);
@@ -388,73 +372,91 @@
 
 	bool OpenMap(Theme theme, byte level)
 	{
-		// Theme and level are stored before loading, so they stay changed even when loading throws
-		// and false is returned.
-		_currentTheme = theme;
-		_currentLevel = level;
+		// With no map to fall back on, the request is remembered even if loading fails, so a later
+		// level pick still knows the theme.
+		if (_currentUIMap == null)
+		{
+			_currentTheme = theme;
+			_currentLevel = level;
+		}
+
+		GameObject newMapObject = null;
 		try
 		{
+			string assetPath = Text.Str("UI/Lobby/Popup/UImap",theme);
+			newMapObject = (GameObject)GameObject.Instantiate( AssetBundleMgr.LoadAssetUI<GameObject>(assetPath, ".prefab"));
+			newMapObject.transform.parent = gameObject.transform;
+			newMapObject.transform.localScale = Vector3.one;
+			UIMap newUIMap = newMapObject.GetComponent<UIMap>();
+			newUIMap.Init(level);
+
+			// The old map is given up only once the new one is ready, together with its theme and
+			// level.
 			Destroy(_currentMapObjcct);
-			_currentMapObjcct = null;
-			_currentUIMap = null;
-
-			string assetPath = Text.Str("UI/Lobby/Popup/UImap",theme);
-			_currentMapObjcct = (GameObject)GameObject.Instantiate( AssetBundleMgr.LoadAssetUI<GameObject>(assetPath, ".prefab"));
-			_currentMapObjcct.transform.parent = gameObject.transform;
-			_currentMapObjcct.transform.localScale = Vector3.one;
-			_currentUIMap = _currentMapObjcct.GetComponent<UIMap>();
-			_currentUIMap.Init(_currentLevel);
+			_currentMapObjcct = newMapObject;
+			_currentUIMap = newUIMap;
+			_currentTheme = theme;
+			_currentLevel = level;
 
 			onRefreshUI();
 			return true;
 		}
 		catch (System.Exception e)
 		{
+			Destroy(newMapObject);
 			CrashReportToolWrapper.LogHandledException(e);
 			return false;
 		}
 	}
 
-    public void GotoNextMap()
-	{
-		SpotData spotData = Singleton<DataMgr>.Inst.GetSpotData( (_currentMapFirstSpotData.Index + 1000000));
-
-		// At the last zone of a level, with the next level's first spot open and the level below
-		// 2, the target becomes the first zone of the next level. With ENDZONENO 5 and first spot
-		// index I, idx is I - 4000000 + 1: back four zones and up one in the level digit.
-		if (_currentMapFirstSpotData.StageNo1 == (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENDZONENO) && ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetFirstSpotStateByTheme(Theme.EasternLerad, (byte)(_currentLevel + 1)) && _currentLevel < 2)
-		{
-			_currentLevel++;
-			int idx = _currentMapFirstSpotData.Index - ((int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENDZONENO) - 1) * 1000000 + 1;
-			spotData = Singleton<DataMgr>.Inst.GetSpotData(idx);
-		}
-
-
+	/// <summary>
+	/// First spot of the map after the current one, or null when there is none to open. At the
+	/// last zone it is the first zone of the next level, if that level is open. With ENDZONENO 5
+	/// and first spot index I, that is I - 4000000 + 1: back four zones and up one in the level
+	/// digit.
+	/// </summary>
+	SpotData findNextMapSpotData()
+	{
+		int endZoneNo = (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENDZONENO);
+		if (_currentMapFirstSpotData.StageNo1 != endZoneNo)
+			return Singleton<DataMgr>.Inst.GetSpotData(_currentMapFirstSpotData.Index + 1000000);
+
+		if (_currentLevel >= 2 || !ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetFirstSpotStateByTheme(Theme.EasternLerad, (byte)(_currentLevel + 1)))
+			return null;
+
+		return Singleton<DataMgr>.Inst.GetSpotData(_currentMapFirstSpotData.Index - (endZoneNo - 1) * 1000000 + 1);
+	}
+
+	public void GotoNextMap()
+	{
+		openNeighbourMap(findNextMapSpotData());
+	}
+
+	void openNeighbourMap(SpotData spotData)
+	{
 		if (spotData == null)
 			return;
 
-		if (OpenMap(spotData.Theme, _currentLevel))
+		if (OpenMap(spotData.Theme, (byte)(spotData.Index % 10)))
 			_uiMapLevel.SetUp(_currentSpotData.ContinentType, _currentLevel, _currentUIMap.Theme);
 	}
 
+	/// <summary>
+	/// Mirror of findNextMapSpotData: at zone 1 above the low level, with ENDZONENO 5, the index
+	/// is I + 4000000 - 1, the last zone of the level below.
+	/// </summary>
+	SpotData findPrevMapSpotData()
+	{
+		if (_currentMapFirstSpotData.StageNo1 != 1 || _currentLevel == 0)
+			return Singleton<DataMgr>.Inst.GetSpotData(_currentMapFirstSpotData.Index - 1000000);
+
+		int endZoneNo = (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENDZONENO);
+		return Singleton<DataMgr>.Inst.GetSpotData(_currentMapFirstSpotData.Index + (endZoneNo - 1) * 1000000 - 1);
+	}
+
 	public void GotoPrevMap()
 	{
-		SpotData spotData = Singleton<DataMgr>.Inst.GetSpotData( (_currentMapFirstSpotData.Index - 1000000));
-		// Mirror of the step in GotoNextMap: at zone 1 above the low level, with ENDZONENO 5, idx
-		// is I + 4000000 - 1, the last zone of the level below.
-		if (_currentMapFirstSpotData.StageNo1 == 1 && _currentLevel > 0)
-		{
-			_currentLevel--;
-
-			int idx = _currentMapFirstSpotData.Index + ((int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENDZONENO) - 1) * 1000000 - 1;
-			spotData = Singleton<DataMgr>.Inst.GetSpotData(idx);
-		}
-
-		if (spotData == null)
-			return;
-
-		if( OpenMap(spotData.Theme, _currentLevel))
-			_uiMapLevel.SetUp(_currentSpotData.ContinentType, _currentLevel, _currentUIMap.Theme);
+		openNeighbourMap(findPrevMapSpotData());
 	}
 
 	/// <summary>
